When an expression comes down to a single value, the converter removes the negative-value brackets by stripping bracket characters from the ends of the finished text. That also eats brackets belonging to the value itself. A lone machine constant whose configured name ends in a closing bracket loses it, even when the value is positive, and the NC program gets a broken expression. A lone value should come out complete, with its own brackets intact and no part of the negative-value brackets around it, however long those bracket strings are. Values inside operations must render exactly as they do today.

GetSpecialValueString optimizes the tree, renders it, and then cleans up the text when the optimized root is a single leaf. The cleanup exists because both leaf mappers wrap every negative value in the negative-value brackets, whether or not anything stands next to it. A lone negative value does not need them, so the local function takes them off again with TrimStart and TrimEnd.

The cause of the trouble is that this cleanup works on characters and not on what was actually added. It never asks whether the leaf is negative, so a positive leaf is trimmed as well. TrimEnd removes every repeat of the closing character, so it cannot tell a wrapper from a bracket that is part of a constant's name. The names come from the NcConstantString dictionary, and nothing in the mapping restricts what characters they contain.

Take square negative-value brackets and a constant whose configured name is VAR[1]. As a lone positive machine value, MapSpecialMachineValue returns VAR[1], and the trimming then turns it into VAR[1 with the closing bracket gone. As a lone negative value the mapper returns [-VAR[1]], TrimStart takes the leading bracket, TrimEnd takes both closing ones, and the result is -VAR[1. Both are unbalanced NC expressions, and nothing raises an error along the way.

There is a second, smaller weakness in the same place. Only the first character of each bracket string is used for trimming. If an IBrackets implementation has an opening text of a bracket followed by a space, the space survives in front of a lone negative value. An implementation other than NoBrackets with an empty text would even fail on the index access. Whether such implementations exist still has to be checked, but the stripping is fragile either way.

I could patch the trimming: check that the leaf is negative, then cut exactly the length of the opening and closing strings. That would give correct text, but the sign test would then live both in the root method and in the mappers, and the two would have to agree forever. It would also still build something only to take it apart again.

The cleaner way is never to write the brackets where they are not wanted. The code already knows the difference at the moment it recurses: the root call comes from GetSpecialValueString, and every other call comes from MapSpecialValueOperation for a left or right operand. So I pass that fact down as a boolean, isOperand, through GetSpecialValueStringPrivate into the two leaf mappers. The root passes false, and both operand calls pass true.

In the mappers the bracket decision becomes one local flag: the value is an operand and it is negative. For doubles the sign test stays the strict comparison with zero, so zero remains unbracketed. For machine values the minus sign must be separated from the opening bracket, because the present code emits them together as one piece. The sign has to depend on Positive alone, while the brackets depend on Positive and on the position; otherwise a lone negative constant would silently lose its minus.

With the new lines, the lone positive VAR[1] renders as VAR[1] and the lone negative one as -VAR[1]. A lone double of -5, assuming the value converter writes it as -5, is built today as [-5] and trimmed to -5; it now comes out as -5 directly. As an operand, the negative constant still renders as [-VAR[1]], since the flag is true there and the pieces are joined in the same order as before.

The explicit exception for NoBrackets goes away with the trimming. It was needed because the code indexed into the bracket strings, and those are probably empty for that class. A lone leaf now never touches the bracket strings at all, and an operand concatenates them just as today, so an empty text is harmless. I keep the using directive for that namespace, because other bracket types the file mentions probably resolve through it.

The optimizer has to keep running first. An operation that it folds into one number must count as a lone leaf, and that decision belongs to the optimized root. The new root call receives the optimized value, so this holds. A root that is an operation ignores the flag for itself, because MapSpecialValueOperation always marks its own children as operands. A value of none of the known kinds still gives an empty string. The grouping brackets around an operand are chosen separately and are not affected.

For callers the signature of the public method stays the same. IsoBuilderHelper returns the string from GetSpecialValueString directly, so it simply gets the complete text. The visible difference is limited to lone leaves whose text starts or ends with the bracket character, or to bracket strings that are not exactly one character long. Three comments describe brackets being removed afterwards or wrapped around every negative leaf, and they need to say what now happens, including the summary at the top of the file.

Tests should pin down a lone positive and a lone negative constant whose name ends in the closing character, with square negative-value brackets. A lone negative double should come out without brackets, and the same double as left and as right operand should still have them. I would add a case with a two-character bracket text, one with NoBrackets, and one where the optimizer reduces an operation to a single negative number, which is the case where the position of the leaf changes between input and output.

@@ -3,8 +3,8 @@
  * GetSpecialValueString first runs the tree through the injected optimizer, then renders it
  * recursively: number leaves go through the value converter, machine leaves through the NC
  * constant dictionary, and operations become "left op right" with grouping brackets chosen by
- * WithBrackets. Negative leaves get the negative-value brackets, which are removed again when the
- * whole expression is a single leaf.
+ * WithBrackets. Negative leaves get the negative-value brackets only as operands of an operation;
+ * when the whole expression is a single leaf, it is written without them.
  */
 using System.Collections.Generic;
 using Nortabex.Geometry.Common;
@@ -55,44 +55,30 @@
 
         public string GetSpecialValueString(ISpecialProgramValue specialValue)
         {
-            // Optimization runs once on the whole tree before rendering, so the bracket check
-            // below looks at the optimized root, not the value passed in.
+            // Optimization runs once on the whole tree before rendering, so an operation that is
+            // reduced to one value counts as a lone leaf below.
             specialValue = SpecialProgramValueOptimizer.Optimize(specialValue);
-            string valueAsString = GetSpecialValueStringPrivate(specialValue);
 
-            // A lone negative leaf does not need its negative brackets, so they are dropped: with
-            // square brackets, a machine value rendered as "[-" + name + "]" becomes "-" + name.
-            // Operations keep their inner brackets, and NoBrackets skips this step.
-            void RemoveOuterBracketsIfOnlyOneValue()
-            {
-                if (specialValue is ISpecialProgramValueOperation || NegativeValueBrackets is NoBrackets)
-                {
-                    return;
-                }
-
-                // Only the first character of each bracket string is used, and TrimStart/TrimEnd
-                // remove every repeat of it at the ends, not just one.
-                valueAsString = valueAsString.TrimStart(NegativeValueBrackets.OpeningBracket[0]);
-                valueAsString = valueAsString.TrimEnd(NegativeValueBrackets.ClosingBracket[0]);
-            }
-
-            RemoveOuterBracketsIfOnlyOneValue();
-
-            return valueAsString;
+            // The root is not an operand, so a lone negative leaf is written without the
+            // negative-value brackets, e.g. "-" + name for a machine value. Brackets that belong
+            // to the constant name itself are kept.
+            return GetSpecialValueStringPrivate(specialValue, false);
         }
 
         /// <summary>
         /// Recursive dispatch used for the root and for each operand; a value of none of the three
-        /// kinds renders as an empty string.
+        /// kinds renders as an empty string. isOperand is false only for the root and decides
+        /// whether a negative leaf gets the negative-value brackets. An operation does not need it,
+        /// because its own children are always operands.
         /// </summary>
-        private string GetSpecialValueStringPrivate(ISpecialProgramValue specialValue)
+        private string GetSpecialValueStringPrivate(ISpecialProgramValue specialValue, bool isOperand)
         {
             switch (specialValue)
             {
                 case SpecialProgramDoubleValue doubleValue:
-                    return MapSpecialDoubleValue(doubleValue);
+                    return MapSpecialDoubleValue(doubleValue, isOperand);
                 case SpecialProgramMachineValue machineValue:
-                    return MapSpecialMachineValue(machineValue);
+                    return MapSpecialMachineValue(machineValue, isOperand);
                 case ISpecialProgramValueOperation operation:
                     return MapSpecialValueOperation(operation);
                 default:
@@ -108,13 +94,13 @@
             // addition under a multiplication gives "(a + b) * c" with round brackets.
             var withBrackets = WithBrackets(operation.ValueLeft, operation);
             valueString += (withBrackets ? Brackets.OpeningBracket : string.Empty)
-                           + GetSpecialValueStringPrivate(operation.ValueLeft) + (withBrackets ? Brackets.ClosingBracket : string.Empty);
+                           + GetSpecialValueStringPrivate(operation.ValueLeft, true) + (withBrackets ? Brackets.ClosingBracket : string.Empty);
 
             valueString += OperationString[operation.GetType()];
 
             withBrackets = WithBrackets(operation.ValueRight, operation);
             valueString += (withBrackets ? Brackets.OpeningBracket : string.Empty)
-                           + GetSpecialValueStringPrivate(operation.ValueRight) + (withBrackets ? Brackets.ClosingBracket : string.Empty);
+                           + GetSpecialValueStringPrivate(operation.ValueRight, true) + (withBrackets ? Brackets.ClosingBracket : string.Empty);
 
             return valueString;
         }
@@ -164,11 +150,12 @@
             }
         }
 
-        private string MapSpecialDoubleValue(SpecialProgramDoubleValue doubleValue)
+        private string MapSpecialDoubleValue(SpecialProgramDoubleValue doubleValue, bool isOperand)
         {
-            // A negative number is wrapped in the negative-value brackets; IsScaling picks
+            // A negative operand is wrapped in the negative-value brackets; IsScaling picks
             // ScalableDoubleToString instead of DoubleToString.
-            string returnString = doubleValue.Value < 0 ? NegativeValueBrackets.OpeningBracket : string.Empty;
+            var withBrackets = isOperand && doubleValue.Value < 0;
+            string returnString = withBrackets ? NegativeValueBrackets.OpeningBracket : string.Empty;
             if (doubleValue.IsScaling)
             {
                 returnString += ValueConverter.ScalableDoubleToString(doubleValue.Value);
@@ -178,18 +165,22 @@
                 returnString += ValueConverter.DoubleToString(doubleValue.Value);
             }
 
-            returnString += doubleValue.Value < 0 ? NegativeValueBrackets.ClosingBracket : string.Empty;
+            returnString += withBrackets ? NegativeValueBrackets.ClosingBracket : string.Empty;
 
             return returnString;
         }
 
-        private string MapSpecialMachineValue(SpecialProgramMachineValue machineValue)
+        private string MapSpecialMachineValue(SpecialProgramMachineValue machineValue, bool isOperand)
         {
-            // A negative machine value is written as opening bracket, minus sign, constant name,
-            // closing bracket; a constant missing from the dictionary throws KeyNotFoundException.
-            return (machineValue.Positive ? string.Empty : NegativeValueBrackets.OpeningBracket + "-")
+            // A negative machine value is written as minus sign and constant name, and as an
+            // operand it is also wrapped in the negative-value brackets; a constant missing from
+            // the dictionary throws KeyNotFoundException.
+            var withBrackets = isOperand && !machineValue.Positive;
+
+            return (withBrackets ? NegativeValueBrackets.OpeningBracket : string.Empty)
+                   + (machineValue.Positive ? string.Empty : "-")
                    + NcConstantString[machineValue.Value]
-                   + (machineValue.Positive ? string.Empty : NegativeValueBrackets.ClosingBracket);
+                   + (withBrackets ? NegativeValueBrackets.ClosingBracket : string.Empty);
         }
     }
 }
